When the scan for sites fails, the console throws the reason away and remembers only that something went wrong. An administrator who sees no sites cannot tell a permissions problem from a damaged configuration.

While the latest scan stands as failed, the overview and both site lists should offer an entry in their actions pane that shows why, including any underlying causes, in text that can be copied, and lets the user scan again from there. The entry must disappear once a scan succeeds and never appear otherwise. A failed scan must still not stop the console from loading.

RaiseRefreshSites is where the information gets lost. It sets SiteMgrException to false, calls FindSites inside a try, and the bare catch does nothing but set the flag to true. The exception object, with its type, message and inner exceptions, is gone by the time RefreshSites fires. Whoever looks at the snap-in afterwards can learn that the scan failed, but not why.

That matters because the scan runs in many situations. The constructor runs one as its last step, and the overview node, the site list nodes and the site list items all call RaiseRefreshSites too. In each case the administrator is the person who could act on the cause, and the only one who knew it was the catch block.

The first thing I need is to keep the exception. I store it in a property, SiteScanError, cleared before each scan and filled in the catch. SiteMgrException then no longer needs storage of its own: it is true exactly when SiteScanError is not null. Deriving it means the two can never disagree, and readers of the flag get the same answers as today, since it was already reset before the scan and set only on failure.

Changing catch to catch (Exception ex) does not narrow what is caught in practice. The runtime wraps thrown objects that do not derive from Exception by default, so a failed scan is still absorbed and the constructor still completes. The comment in the constructor says a failure only sets SiteMgrException, which stops being the whole truth, so I reword it.

Next is where to show the reason. Popping up a dialog straight from RaiseRefreshSites is tempting, but wrong: the constructor calls it, before there is a console window to own a dialog, and the other callers would interrupt the user on every refresh of a broken machine. An entry in the actions pane leaves the choice with the user and fits how the nodes already offer the new-site task.

ConfigureNode is the natural place to prepare that entry, because the root and both site list nodes pass through it. It builds one action per node with the node as its tag, the same convention the new-site action uses. I do not add it to the pane there, only to a list, since whether it belongs in the pane depends on the latest scan. I also prepare it outside the WIAvailable test: a machine with no site manager is probably one where the scan has trouble, so the explanation should not hinge on that condition.

UpdateScanErrorActions then adds or removes the prepared actions. It remembers in a boolean whether they are currently in the pane and returns early when that already matches SiteMgrException. Without this, two failed scans in a row would put the entry on every node twice. With it, the second failure leaves the pane alone, and since the handler reads SiteScanError at the moment of the click, the user still gets the newest reason and not the first one.

I call it after the try block and before RefreshSites is raised. Subscribers reacting to the event then find the nodes and the flag already in agreement. It also means a subscriber that throws cannot leave a stale entry behind. In the constructor the order works out as well, because all three nodes are configured before the initial scan, so the list is complete when the first update runs.

For the text I walk the InnerException chain and write one line per exception, each with the type name and the message. Wrapped failures often have an outer message that says very little, with the useful part one or two levels down. Putting the type name in front also guarantees that a line is never blank when an exception has an empty message. I leave stack traces out, as they would bury the cause for an administrator.

Take a concrete case: FindSites throws an InvalidOperationException with the message "Store is locked" whose inner exception is an IOException saying "Sharing violation". Under the present lines the outcome is SiteMgrException equal to true and nothing more. Under the new lines the flag is still true, the three nodes carry the extra entry, and opening it shows "InvalidOperationException: Store is locked" followed on the next line by "IOException: Sharing violation". If FindSites returns normally, the flag is false both before and after, SiteScanError is null and no pane changes unless the previous scan had failed, in which case the entry is removed.

The dialog is a small form with a read-only multi-line text box, a button to scan again and a button to close. A plain message box would do for reading, but its text cannot be selected piece by piece, and copying a phrase into a search or a support request is much of the point. The text box also scrolls when the chain is long. The button that rescans returns DialogResult.Retry; closing by button, Escape or the window frame gives Cancel.

The handler loops while there is an error to show. After Retry it calls RaiseRefreshSites, so views are refreshed exactly as with any other rescan. If that scan fails too, the dialog comes back with the new reason; if it succeeds, the loop ends and the entry is already gone. One detail to check in a real console is that the action is removed from the pane while its own handler is still running. I expect that to be harmless, because the handler keeps its own reference to the node.

The entry's name, its description and the button captions are constants in the class and the form, while the neighbouring new-site action takes its name from Strings. Moving the new texts into that resource is a sensible follow-up if the console is localised, but it is not needed for the behaviour. Existing members keep their names and types, so the code that constructs the snap-in or asks for a refresh is unaffected. The only visible difference is the additional pane entry after a failure.

Tests should pin down the transitions more than the layout. After a failed scan each of the three nodes has exactly one such entry, and after a second failure still one. After a later success there is none, and SiteMgrException is false. The exception kept should be the one from the latest scan, construction should survive a throwing scan, and a nested exception should produce one line per level, outermost first. A case where RefreshSites handlers look at the panes would guard the ordering.

@@ -5,9 +5,11 @@
  * settings, or to select a tab or site. WIAvailable must be set before any node is configured,
  * because ConfigureNode offers the new-site action only when a site manager exists. Creating a
  * site runs the new-site wizard and, if requested, a guided configuration wizard, then rescans
- * sites.
+ * sites. While the latest scan stands as failed, every node also offers an action that shows the
+ * reason and can scan again.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Obrotro.WI.ConfigManagement;
@@ -44,7 +46,15 @@
         public event EventHandler RefreshSettings;
         public event EventHandler<SelectTabEventArgs> SelectTab;
         public event EventHandler<SelectSiteEventArgs> SelectSite;
+        internal const string c_ScanErrorActionName = "Show Site Scan Error";
+        internal const string c_ScanErrorActionDesc = "Shows why the last scan for sites failed and lets you scan again.";
         private WIHelpExtender u_helpExtender;
+        /// <summary>
+        /// One prepared action per configured node, with the node as its tag. They are in the
+        /// actions panes only while the latest scan stands as failed.
+        /// </summary>
+        private readonly List<SyncAction> u_scanErrorActions = new List<SyncAction>();
+        private bool u_scanErrorActionsShown;
 
         public MainSnapIn()
         {
@@ -56,8 +66,8 @@
             RootNode = ConfigureNode(new OverviewNode(), Strings.Task_NewSite_Desc);
             RootNode.Children.Add(ConfigureNode(new SitesNode(SiteType.WI), Strings.Task_NewWISite_Desc));
             RootNode.Children.Add(ConfigureNode(new SitesNode(SiteType.PNA), Strings.Task_NewPNASite_Desc));
-            // An initial scan gives the nodes data. A scan failure only sets SiteMgrException and
-            // does not abort construction.
+            // An initial scan gives the nodes data. A scan failure is kept in SiteScanError and
+            // offered on the nodes configured above; it does not abort construction.
             RaiseRefreshSites();
         }
 
@@ -101,10 +111,12 @@
         /// <summary>
         /// Every node gets the two help actions. The new-site action is added only when WIAvailable
         /// is true, and it carries the node as its tag so Action_CreateSite knows where it was
-        /// triggered.
+        /// triggered. The scan error action is only prepared here; UpdateScanErrorActions puts it
+        /// into the pane when a scan fails.
         /// </summary>
         private ScopeNode ConfigureNode(ScopeNode node, string description)
         {
+            u_scanErrorActions.Add(CreateAction(c_ScanErrorActionName, c_ScanErrorActionDesc, node, Action_ShowScanError));
             if (WIAvailable)
             {
                 node.ActionsPaneItems.Add(CreateAction(Strings.Task_NewSite_Name, description, node, Action_CreateSite));
@@ -174,6 +186,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the reason of the latest scan failure. Each retry rescans, and the dialog comes
+        /// back with the new reason until a scan succeeds or the user closes it.
+        /// </summary>
+        private void Action_ShowScanError(object sender, SyncActionEventArgs e)
+        {
+            ScopeNode node = (ScopeNode)(e.Action.Tag);
+
+            while (SiteScanError != null)
+            {
+                using (ScanErrorForm form = new ScanErrorForm(DescribeScanError(SiteScanError)))
+                {
+                    if (node.SnapIn.Console.ShowDialog(form) != DialogResult.Retry)
+                    {
+                        return;
+                    }
+                }
+
+                RaiseRefreshSites();
+            }
+        }
+
+        /// <summary>
+        /// One line per exception, outermost first, because the useful cause is often an inner one.
+        /// </summary>
+        private static string DescribeScanError(Exception error)
+        {
+            List<string> lines = new List<string>();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                lines.Add(current.GetType().Name + ": " + current.Message);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void Action_KnowledgeCenter(object sender, SyncActionEventArgs e)
         {
             try
@@ -193,23 +240,59 @@
 
         internal void RaiseRefreshSites()
         {
-            // The flag is reset before each scan, so it reflects only the latest FindSites call.
-            SiteMgrException = false;
+            // The error is cleared before each scan, so it reflects only the latest FindSites call.
+            SiteScanError = null;
             try
             {
                 WIManagement.GetInstance().FindSites();
             }
-            catch
-            {
-                SiteMgrException = true;
-            }
+            catch (Exception ex)
+            {
+                SiteScanError = ex;
+            }
+            // Done before the event, so subscribers find the nodes in step with SiteMgrException.
+            UpdateScanErrorActions();
             if (RefreshSites != null)
             {
                 RefreshSites(this, EventArgs.Empty);
             }
         }
 
-        public bool SiteMgrException { get; private set; }
+        /// <summary>
+        /// The exception that ended the latest scan, or null when that scan succeeded.
+        /// </summary>
+        public Exception SiteScanError { get; private set; }
+
+        public bool SiteMgrException
+        {
+            get { return SiteScanError != null; }
+        }
+
+        /// <summary>
+        /// Adds or removes the scan error actions only when the outcome of the scan has changed, so
+        /// repeated failures do not add them twice.
+        /// </summary>
+        private void UpdateScanErrorActions()
+        {
+            if (u_scanErrorActionsShown == SiteMgrException)
+            {
+                return;
+            }
+
+            foreach (SyncAction action in u_scanErrorActions)
+            {
+                ScopeNode node = (ScopeNode)action.Tag;
+                if (SiteMgrException)
+                {
+                    node.ActionsPaneItems.Add(action);
+                }
+                else
+                {
+                    node.ActionsPaneItems.Remove(action);
+                }
+            }
+            u_scanErrorActionsShown = SiteMgrException;
+        }
 
         internal void RaiseRefreshActions()
         {
@@ -265,6 +348,53 @@
     }
 
     /// <summary>
+    /// Shows the reason of a failed site scan as text that can be selected and copied. Ends with
+    /// DialogResult.Retry when the user wants to scan again, otherwise with Cancel.
+    /// </summary>
+    internal class ScanErrorForm : Form
+    {
+        internal ScanErrorForm(string details)
+        {
+            Text = MainSnapIn.c_ScanErrorActionName;
+            Width = 520;
+            Height = 280;
+            MinimizeBox = false;
+            MaximizeBox = false;
+            ShowInTaskbar = false;
+            StartPosition = FormStartPosition.CenterParent;
+
+            TextBox detailsBox = new TextBox();
+            detailsBox.Multiline = true;
+            detailsBox.ReadOnly = true;
+            detailsBox.ScrollBars = ScrollBars.Vertical;
+            detailsBox.Dock = DockStyle.Fill;
+            detailsBox.Text = details;
+
+            Button closeButton = CreateButton("Close", DialogResult.Cancel);
+            FlowLayoutPanel buttons = new FlowLayoutPanel();
+            buttons.Dock = DockStyle.Bottom;
+            buttons.FlowDirection = FlowDirection.RightToLeft;
+            buttons.AutoSize = true;
+            buttons.Controls.Add(closeButton);
+            buttons.Controls.Add(CreateButton("Scan Again", DialogResult.Retry));
+
+            // The filling box is added first, so the button row keeps its strip at the bottom.
+            Controls.Add(detailsBox);
+            Controls.Add(buttons);
+            CancelButton = closeButton;
+        }
+
+        private static Button CreateButton(string text, DialogResult result)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.AutoSize = true;
+            button.DialogResult = result;
+            return button;
+        }
+    }
+
+    /// <summary>
     /// Carries the tab that RaiseSelectTab asks subscribers to show.
     /// </summary>
     public class SelectTabEventArgs : EventArgs
